DoExitWin reports nothing when it fails. Each Win32 call stores its result in a local that is never read. If the token cannot be opened, the privilege cannot be looked up or granted, or Windows refuses to end the session, the method returns normally and the caller assumes a shutdown is under way. The token handle is also closed only on the straight path.

A failed shutdown should raise an error that names the failing step and the Win32 error code. The sequence should stop at the first failure, and the token handle should be released in every case.

Today DoExitWin runs six native calls in a row. Four of them assign their boolean result to `ok`, and nothing ever reads it. The doc comment says this outright: each result goes into ok and the next step runs regardless. So a failed OpenProcessToken leaves `htok` at IntPtr.Zero. The code still calls LookupPrivilegeValue, then AdjustTokenPrivileges on a zero handle, then CloseHandle on a zero handle, then ExitWindowsEx. The method returns void whatever happens, so the caller cannot tell a machine that is going down from one that is not.

There is a subtler hole in AdjustTokenPrivileges. It returns true even when the token does not hold the requested privilege. The failure is then signalled only through the last error, which is ERROR_NOT_ALL_ASSIGNED (1300) instead of zero. Even a check of `ok` would not catch that case.

The declarations already carry SetLastError=true on OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges and ExitWindowsEx. That means Marshal.GetLastWin32Error gives the real code right after each call. I use it at every step.

For reporting I use Win32Exception from System.ComponentModel, which needs a new using. It keeps the numeric code in NativeErrorCode and can resolve the system message text. That fits this file better than inventing a custom exception type or changing the method to return a bool. A bool would drop the error code and the name of the step, and it would change the signature callers rely on. A small private helper builds the exception so the five sites do not repeat the formatting. It takes the step name and the code, asks a throwaway Win32Exception for the system text, and returns a Win32Exception whose message reads like "OpenProcessToken failed (error 5): Access is denied." with NativeErrorCode still set. I add the constant ERROR_NOT_ALL_ASSIGNED = 1300 beside the EWX constants so the AdjustTokenPrivileges check reads by name.

The body then becomes a sequence that stops at the first failure. If OpenProcessToken fails there is no handle to close, so it throws before any try block. Once a handle exists, the lookup and the adjustment run inside try, and CloseHandle moves into finally. The handle is then released whether the privilege steps succeed or throw. ExitWindowsEx stays after the finally, as in the current order where the handle is closed before exiting. A false return from it throws with its own code.

The local `ok` goes away, because nothing needs it any more. The doc comment has to change, since "the next step runs regardless" becomes false. It now says that the first failing step raises a Win32Exception naming the step and code, and that the handle is always closed.

Two examples. First, a process whose token lacks SeShutdownPrivilege, which is probably common for code running in a restricted or service context. Today AdjustTokenPrivileges returns true with last error 1300, and ExitWindowsEx then probably fails with ERROR_PRIVILEGE_NOT_HELD. DoExitWin returns quietly either way. With the change, the call throws a Win32Exception with NativeErrorCode 1300 and a message starting "AdjustTokenPrivileges(SeShutdownPrivilege) failed (error 1300)". ExitWindowsEx is never reached. Second, a normal elevated run with EWX_SHUTDOWN | EWX_FORCE = 5. All calls succeed and the last error after the adjustment is 0, so no exception is raised and ExitWindowsEx(5, 0) is called exactly as before. The success path behaves the same.

A caller that relied on DoExitWin never throwing will now see exceptions on failure. That is the point of the task. Callers that only invoke it on a working machine notice nothing. ExitWindowsEx is asynchronous, so a true return only means the request was accepted, and the method cannot promise more than that. Tests are awkward for code that ends the session. The useful ones would run under a token with the shutdown privilege removed and assert a Win32Exception with NativeErrorCode 1300. They would also check that the message names the failing step and that no handle leaks when LookupPrivilegeValue is made to fail.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Management;
 
@@ -26,6 +27,7 @@
 		internal const int EWX_FORCE = 0x00000004;
 		internal const int EWX_POWEROFF = 0x00000008;
 		internal const int EWX_FORCEIFHUNG = 0x00000010;
+		internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
 		/// <summary>
 		/// Laid out to match a TOKEN_PRIVILEGES block holding one entry: the count, the 8-byte
@@ -59,6 +61,16 @@
 		[DllImport("user32.dll", ExactSpelling=true, SetLastError=true)]
 		internal static extern bool ExitWindowsEx(int flg, int rea);
 
+		/// <summary>
+		/// Builds an exception describing which step of the shutdown sequence failed, carrying the
+		/// Win32 error code and the system message for it.
+		/// </summary>
+		private static Win32Exception ShutDownError(string step, int error)
+		{
+			Win32Exception inner = new Win32Exception(error);
+			return new Win32Exception(error, step + " failed (error " + error + "): " + inner.Message);
+		}
+
 		public PCShutDown  ()
 		{
 		}
@@ -66,22 +78,36 @@
 		
 		/// <summary>
 		/// The steps run in order: open the token, look up the privilege LUID, enable it, close the
-		/// handle, then exit. Each result goes into ok and the next step runs regardless.
+		/// handle, then exit. The first step that fails stops the sequence and raises a
+		/// Win32Exception naming the step and the Win32 error code; the token handle is closed
+		/// in every case once it has been opened.
 		/// </summary>
 		public void DoExitWin(int flg)
 		{
-			bool ok;
 			TokPriv1Luid tp;
 			IntPtr hproc = GetCurrentProcess();
 			IntPtr htok = IntPtr.Zero;
-			ok = OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES|TOKEN_QUERY, ref htok);
-			tp.Count = 1;
-			tp.Luid = 0;
-			tp.Attr = SE_PRIVILEGE_ENABLED;
-			ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
-			ok = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-			CloseHandle(htok);
-			ok = ExitWindowsEx(flg, 0);
+			if (!OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES|TOKEN_QUERY, ref htok))
+				throw ShutDownError("OpenProcessToken", Marshal.GetLastWin32Error());
+			try
+			{
+				tp.Count = 1;
+				tp.Luid = 0;
+				tp.Attr = SE_PRIVILEGE_ENABLED;
+				if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid))
+					throw ShutDownError("LookupPrivilegeValue(" + SE_SHUTDOWN_NAME + ")", Marshal.GetLastWin32Error());
+				if (!AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
+					throw ShutDownError("AdjustTokenPrivileges", Marshal.GetLastWin32Error());
+				int adjustError = Marshal.GetLastWin32Error();
+				if (adjustError == ERROR_NOT_ALL_ASSIGNED)
+					throw ShutDownError("AdjustTokenPrivileges(" + SE_SHUTDOWN_NAME + ")", adjustError);
+			}
+			finally
+			{
+				CloseHandle(htok);
+			}
+			if (!ExitWindowsEx(flg, 0))
+				throw ShutDownError("ExitWindowsEx", Marshal.GetLastWin32Error());
 		}
 	}
 }
